The upgrade time preview text is built from four near-identical checks for days, hours, minutes and seconds, so the rule that empty units are skipped is spelled out once per unit and a change to it has to be repeated four times without slipping. We want that rule stated in one place, with every preview string, including its spacing, exactly as it is today.

PreviewUpgradeTimeString clears timeStringBuilder, appends the strTimeFormat prefix and then goes through four blocks, one each for Days, Hours, Minutes and Seconds of span. Each block tests whether its value is greater than zero and, if so, appends the number followed by a letter. The blocks differ only in the property they read and the text after the number. The property is also named twice per block, once in the test and once in the append, so a careless copy could test one unit and print another. Nothing is wrong with the output now; the weakness is that a single formatting rule lives in four copies.

I want one private method, AppendTimeUnit, that takes the value and the text to put after it, and does nothing when the value is zero or below. The preview method then reads as four calls in display order. Putting all units in an array and looping over it would also remove the repetition, but it needs paired values and suffixes and an extra allocation for only four entries. A custom TimeSpan format string does not fit either, because it has no way to leave out units that are zero. The method can write to the timeStringBuilder field directly, since the calls come after the builder has been cleared and given its prefix.

The detail to be careful with is spacing. Days, hours and minutes carry a space after their letter, while seconds do not. I therefore pass the whole suffix, "D ", "H ", "M " and "S", instead of a bare letter with a space added by the shared method. A span of one hour, two minutes and five seconds gives the prefix followed by "1H 2M 5S" under the present blocks, and the four calls produce the same characters: the days call appends nothing, and the others append "1H ", "2M " and "5S". A span of exactly one hour gives the prefix and "1H " with its trailing space in both forms. Trimming that space might look tidier, but it would change the returned text, and this work is only about structure.

A zero span leaves just the prefix, before and after, because every value fails the greater-than-zero test. Negative components are skipped in the same way, as the comparison stays strict. Replacing AppendFormat on a converted string with two plain Append calls makes no difference to the digits, since only positive integers reach them and they were formatted without any specifier.

The upgrade parts view puts this string straight into a text field, so the signature and the result both have to hold. A test should pin the exact string for a span with several units, for one that is a whole hour, for one with only seconds and for a zero span, comparing trailing spaces too. A span longer than a day is worth including, so that the order of the units is fixed as well.

@@ -206,6 +206,16 @@
         LevelUpData = new LevelUpData(-1, false);
     }
 
+    /// <summary> 加入單一時間單位文字 </summary>
+    private void AppendTimeUnit(int value, string suffix)
+    {
+        // Units that are zero are left out of the text. The suffix includes any trailing space.
+        if(value > 0)
+        {
+            timeStringBuilder.Append(value).Append(suffix);
+        }
+    }
+
     /// <summary> 預覽升級花費時間 </summary>
     public string PreviewUpgradeTimeString(int id, int level)
     {
@@ -224,22 +234,10 @@
         // The builder is reused between calls and cleared each time.
         timeStringBuilder.Clear();
         timeStringBuilder.Append(strTimeFormat);
-        if(span.Days > 0)
-        {
-            timeStringBuilder.AppendFormat("{0}D ", span.Days.ToString());
-        }
-        if(span.Hours > 0)
-        {
-            timeStringBuilder.AppendFormat("{0}H ", span.Hours.ToString());
-        }
-        if(span.Minutes > 0)
-        {
-            timeStringBuilder.AppendFormat("{0}M ", span.Minutes.ToString());
-        }
-        if(span.Seconds > 0)
-        {
-            timeStringBuilder.AppendFormat("{0}S", span.Seconds.ToString());
-        }
+        AppendTimeUnit(span.Days, "D ");
+        AppendTimeUnit(span.Hours, "H ");
+        AppendTimeUnit(span.Minutes, "M ");
+        AppendTimeUnit(span.Seconds, "S");
         return timeStringBuilder.ToString();
     }
 }
